When the OpenSSH server that stands in for the relay fails to start, the session test does not say so. It waits the full ten seconds, carries on regardless, and then fails on the session with a message that has nothing to do with the cause. The server's log is redirected but nobody ever reads it, so the actual reason is lost. The test should fail as soon as the server exits, or once the wait runs out, and state what the server logged. A session that fails or never becomes active should show that log too.

The session test starts sshd with -D and -e and with RedirectStandardError set to true, so everything the server has to say goes into a pipe owned by the test process. Nothing around the start reads that pipe. The comment says that -e sends the log to standard error, which is true, but from there the text goes nowhere. The redirect as it stands only hides the log, and since a pipe holds a limited amount, a server that wrote enough would eventually block on its own logging. I don't expect such a short test to reach that point, but the loss of the text is certain.

The second half of the problem is the wait. The loop runs while i is below 100 and Listening(port) is false, pausing 100 ms each time, and then simply ends. It ends the same way whether the port answered or the attempts ran out. No assertion follows it, and it never asks whether the process is still alive. A server that died in its first few milliseconds is therefore probed a hundred times, and then the test moves on as though it had a relay.

Suppose sshd rejects its configuration and exits with code 255 almost at once. Under the present lines every probe is refused, about ten seconds pass, and the test goes on to the session. The session then has nothing to connect to, so the state probably drops back to Off and the failure carries support.LastMessage, which describes the till's side of a broken connection. The line in which sshd explains itself is still sitting unread in the pipe. Whoever looks at that failure would start in RemoteSupport, which is the wrong place.

With the new lines the same server is caught on the first or second pass. HasExited is true, and the test fails with "sshd exited with code 255 before listening on port", the port number, and then the collected log. A healthy server sees no difference: if it answers on the third probe, the old loop stops with i at 2 after two pauses, and the new one returns at i equal to 2 after the same two pauses. I keep the limit of 100 attempts at 100 ms, because nothing suggests that the duration itself is wrong.

For reading the log I use ErrorDataReceived with BeginErrorReadLine, not a ReadToEnd at the moment of failure. ReadToEnd only returns when the stream closes, and a server running in the foreground keeps it open, so the case where sshd is alive but never listens would hang exactly when I want a message. Dropping the redirect would be simpler, but then the text would land on the test runner's console, detached from the assertion, if it were kept at all. Collecting lines as they arrive keeps the pipe empty and makes the log available at any time.

The handler runs off the test's thread, while the test may be joining the lines for a message, so a plain list would be unsafe. A ConcurrentQueue keeps the order of arrival and can be enumerated during writes, which is all that is needed. The event also fires once with null Data when the stream ends, and the handler has to ignore that. The queue is declared next to the relay variable, ahead of the start, so that the later assertions can use it as well.

There is a timing trap in the early exit. HasExited can turn true before the last lines have passed through the handler, and the last lines are the ones that hold the reason. Awaiting WaitForExitAsync at that point also waits for the redirected stream to reach its end, so the message is complete. This is safe there because a server that exits before it listens has no session processes that could hold the pipe open. When the attempts simply run out, the process is still alive, and I take whatever has been collected so far without waiting.

The later wait for Active deserves the same text. Falling back to Off currently reports only LastMessage, and running out of the 15 seconds reports only that two states differ. A refused key or a rejected forwarding would be explained on the server's side, so both failures should include the log. The final check therefore becomes an Assert.True on equality with RemoteSupportState.Active, with a message that names the state reached. It is as strict as the Assert.Equal it replaces. Those messages may miss a line that is still in flight, which I accept, since waiting for the end of a live server's output is not possible.

One weakness remains. If some other process takes the chosen port, a probe could succeed against that process before sshd has given up. Checking for the exit ahead of each probe narrows this but does not close it. In that case the session fails afterwards, and the log attached to that failure should then show that sshd could not bind, so the cause is at least readable.

I don't see a need for a separate test of the waiting itself, because it is test support and the session test exercises its successful path every time it runs. What is worth checking by hand is the failing path: an invalid line in the temporary configuration should end the test quickly with the server's own complaint. An empty log needs its own wording, because a message that stops after a heading would look as if something had been cut off. For that case the text says that sshd logged nothing.

@@ -6,6 +6,7 @@
  * is allowed, and a missing relay is reported. Both tests use an in-memory settings store and a
  * temp folder that is always deleted.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +44,8 @@
         if (!File.Exists("/usr/sbin/sshd") || RemoteSupportCommand.FindSsh() is null) Assert.Skip("OpenSSH server and client are needed.");
         var folder = Directory.CreateTempSubdirectory("zv-support-").FullName;
         Process? relay = null;
+        // Filled from sshd's standard error off the test's thread, and read when an assertion fails.
+        var relayLog = new ConcurrentQueue<string>();
         var settings = new Settings();
         using var support = new RemoteSupport(settings, null, new SystemClock(), NullLogger<RemoteSupport>.Instance, Path.Combine(folder, "till"));
         try
@@ -71,10 +74,16 @@
             // sends its log to standard error.
             relay = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", ["-D", "-e", "-f", Path.Combine(folder, "sshd_config")])
                 { RedirectStandardError = true, UseShellExecute = false })!;
+            // The log is read all the time, so sshd never blocks on a full pipe. Data is null once,
+            // at the end of the stream.
+            relay.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data is { } text) relayLog.Enqueue(text);
+            };
+            relay.BeginErrorReadLine();
             await settings.SetAsync(RemoteSupportRules.RelayKey, $"{Environment.UserName}@127.0.0.1:{port}");
-            // Waits up to 100 × 100 ms = 10 s for sshd to accept connections before the session
-            // starts.
-            for (var i = 0; i < 100 && !Listening(port); i++) await Task.Delay(100);
+            // The session starts only once sshd accepts connections.
+            await WaitForRelay(relay, port, relayLog);
 
             var changes = 0;
             // Interlocked keeps the count correct in case the event is raised off the test's
@@ -87,10 +96,11 @@
             {
                 // Falling back to Off means the session failed, and LastMessage gives the reason.
                 // The wait lasts at most 150 × 100 ms = 15 s.
-                Assert.True(support.State != RemoteSupportState.Off, support.LastMessage);
+                Assert.True(support.State != RemoteSupportState.Off, $"{support.LastMessage}{LogText(relayLog)}");
                 await Task.Delay(100);
             }
-            Assert.Equal(RemoteSupportState.Active, support.State);
+            Assert.True(support.State == RemoteSupportState.Active,
+                $"The session is {support.State}, not Active: {support.LastMessage}{LogText(relayLog)}");
             Assert.True(support.EndsAt > DateTime.Now.AddHours(2));
 
             await support.StopAsync("Готово.", 7);
@@ -163,6 +173,35 @@
     }
 
     /// <summary>
+    /// Waits up to 100 × 100 ms = 10 s for sshd to accept connections. If it exits first or never
+    /// listens, the test fails here with sshd's own log, not later with a session error.
+    /// </summary>
+    private static async Task WaitForRelay(Process relay, int port, ConcurrentQueue<string> log)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (relay.HasExited)
+            {
+                // This also waits for the end of the redirected log, so the last lines, which
+                // give the reason, are in the message.
+                await relay.WaitForExitAsync();
+                Assert.Fail($"sshd exited with code {relay.ExitCode} before listening on port {port}.{LogText(log)}");
+            }
+            if (Listening(port)) return;
+            await Task.Delay(100);
+        }
+        Assert.Fail($"sshd did not listen on port {port} in time.{LogText(log)}");
+    }
+
+    /// <summary>
+    /// The sshd log collected so far, worded to follow a failure message.
+    /// </summary>
+    private static string LogText(ConcurrentQueue<string> log)
+        => log.IsEmpty
+            ? " sshd logged nothing."
+            : $"{Environment.NewLine}sshd log:{Environment.NewLine}{string.Join(Environment.NewLine, log)}";
+
+    /// <summary>
     /// Waits for the program to exit and fails the test on a non-zero exit code.
     /// </summary>
     private static async Task Run(string program, params string[] arguments)
